Whoever produces a native-window landing presentation receipt is told when one is wanted, but never when it stops being wanted. If the requester cancels, the bridge is disabled, or another subscriber throws while the request is being announced, the producer keeps working on a dead request. It only finds out when its report is refused.

The producer should learn that its request was dropped and why, and never before the request has finished being announced. A failed announcement must end only its own request. Receipts, return values and refusals otherwise stay as they are.

The bridge has two sides. A requester submits a request and later hears the outcome through `ReceiptReported`, while a producer hears `ReceiptRequested` and answers through one of the report methods. The requester's side is complete, because every path gives it either a return value or a receipt. The producer's side is open-ended: it is told to start and is never told to stop.

Three paths empty the slot without the producer having answered. `CancelReceipt` sets `_activeRequest` to null and does nothing else. `SetEnabled(false)` clears the slot and builds an Unavailable receipt, but that goes to `ReceiptReported`, which is the requester's event. The catch block in `RequestReceipt` calls `CancelReceipt`, so a second subscriber that had already accepted the request is left holding it in silence. In all three cases the producer's later report meets `_activeRequest != request` and gets false, which is correct but late.

This matters because producing a receipt is not instantaneous. The main window subscribes to `ReceiptRequested` and compares the playback id and presentation revision of what is shown with the request before it reports. It therefore probably holds the request across several presentation updates. Nothing tells it that the wait is pointless, and the only way to find out is to finish the work.

I want a third event, `ReceiptWithdrawn`, carrying the request and a reason: `Cancelled`, `Disabled` or `AnnouncementFailed`. The obvious alternative is to publish an Unavailable receipt on every path and let the producer listen to `ReceiptReported`. That would send requesters a receipt for something they cancelled themselves, and the comment on `CancelReceipt` promises that this does not happen. A separate event leaves the requester's contract alone. Another alternative is to hand a cancellation token to the `ReceiptRequested` subscriber, but that changes the delegate's signature and breaks the window's existing handler.

The awkward part is ordering. `RequestReceipt` stores the request under the lock and calls the handler outside it, so another thread can disable the bridge while the handler is still running. If the withdrawal went out at once, the producer could be told to drop a request it has not yet recorded, and would then record it and wait for nothing. The same inversion happens on a single thread if one subscriber cancels during the announcement and the next subscriber is called afterwards.

So the slot has to hold more than the request. I replace `_activeRequest` with an `OutstandingRequest` entry that also knows whether its announcement is still running and which withdrawal is waiting for that to finish. `WithdrawOutstanding` frees the slot in every case. If the announcement is running it parks the message on the entry and returns null, otherwise it returns the message for the caller to publish. When the handler returns or throws, `RequestReceipt` takes the gate again, clears the flag and publishes whatever was parked. Holding the lock during the handler would also give the order, but the bridge deliberately raises events outside the lock and I do not want to give that up.

Take a request with playback id "land-1" and a revision high-water of 4, announced normally and then cancelled. Under the present lines the slot becomes null, no event fires, and a later `ReportReceipt` returns false. Under the new lines the slot also becomes free and the later report still returns false, but `ReceiptWithdrawn` fires once with that request and `Cancelled` before `CancelReceipt` returns. A second cancel finds no matching entry and raises nothing.

Now take the same request with `SetEnabled(false)` arriving from another thread while the handler runs. Today `ReceiptReported` gets Unavailable straight away and `RequestReceipt` returns true once the handler is done. Both stay so. What is new is that the `Disabled` withdrawal waits on the entry and is published after the handler returns, just before `RequestReceipt` returns true.

When the bridge is disabled outside an announcement, both messages are ready together, and I publish the withdrawal first. A `ReceiptReported` subscriber may react by re-enabling the bridge and submitting again. With the receipt first, the producer could then be handed the new request before hearing that the old one is gone. With the withdrawal first, it has already let go of the old one.

The failure path needs some care. If the handler throws, I withdraw only when the slot still holds the very entry that this call created. The present catch block goes through `CancelReceipt`, which matches by value, so if a handler reports, an equal request is submitted from the receipt subscriber and the first handler then throws, the newer request is cleared by mistake. Comparing entries by reference closes that hole. If the request was already cancelled during the announcement, the parked `Cancelled` reason is kept rather than overwritten, since that is what ended it. The method still returns false and publishes no receipt.

Matching for callers stays by value. `CancelReceipt` and `Report` compare the stored request with the one passed in using the record's operator, so an equal copy still cancels or answers. An answer clears the slot without a withdrawal, because the producer already knows. A subscriber that responds to a withdrawal by reporting Unavailable simply gets false, as the slot is empty by then.

One limit remains. If a requester cancels and submits the same instance again from another thread while the first announcement is still running, the parked withdrawal names an instance that is outstanding once more, and a producer cannot tell the two apart. Closing that would mean refusing requests while an old announcement winds down, which would alter today's return values, or numbering announcements, which the existing event cannot carry. I accept it and expect it to be very rare. In every other overlap the withdrawal carries the instance that was announced, so a producer can compare it with what it holds.

Subscribers of the new event deserve the isolation that `PublishReceipt` already gives: each is called separately and an exception is discarded. Rather than repeat the loop I move it into a generic `PublishToEach` that both events use. The throwing subscriber of a failed announcement also receives the withdrawal, so handlers have to tolerate one for a request they never kept. Until the window subscribes, which is a separate step, the new event has no listeners and is a null check away from doing nothing.

Tests should pin the order as well as the content. One covers each reason with the right request. One cancels from inside a `ReceiptRequested` handler and asserts that no withdrawal arrives until every handler has run. One disables the bridge and checks withdrawal before receipt, with exactly one of each. One answers normally and asserts no withdrawal, including when the handler answers synchronously and then throws. The last submits an equal request from the receipt subscriber before that throw and asserts that the newer one can still be answered.

@@ -4,8 +4,10 @@
  * the outcome later reaches ReceiptReported subscribers. The bridge keeps the single active
  * request and the enabled flag under one lock, and admits only Desktop targets while enabled. A
  * request leaves the active slot when a matching report arrives (Accepted or Unavailable), when it
- * is cancelled, or when the bridge is disabled, which reports it as Unavailable. Events are raised
- * outside the lock, and exceptions from subscribers are swallowed.
+ * is cancelled, when announcing it fails, or when the bridge is disabled, which reports it as
+ * Unavailable. In every case but a matching report, ReceiptWithdrawn subscribers are told that the
+ * receipt is no longer wanted, once the ReceiptRequested call for that request has ended. Events
+ * are raised outside the lock, and exceptions from subscribers are swallowed.
  */
 using System;
 using Taldevan.Desktop.Features.CharacterRenderer.Services;
@@ -101,6 +103,42 @@
     public NativeWindowLandingPresentationReceiptOutcome Outcome { get; }
 }
 
+internal enum NativeWindowLandingPresentationWithdrawalReason
+{
+    /// <summary>The requester cancelled the request.</summary>
+    Cancelled,
+
+    /// <summary>The bridge was disabled while the request was outstanding.</summary>
+    Disabled,
+
+    /// <summary>A ReceiptRequested subscriber threw while the request was unanswered.</summary>
+    AnnouncementFailed,
+}
+
+/// <summary>
+/// Tells the producer of a receipt that the request it was given no longer needs an answer.
+/// </summary>
+internal sealed record NativeWindowLandingPresentationWithdrawal
+{
+    public NativeWindowLandingPresentationWithdrawal(
+        NativeWindowLandingPresentationRequest request,
+        NativeWindowLandingPresentationWithdrawalReason reason)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        if (!Enum.IsDefined(reason))
+        {
+            throw new ArgumentOutOfRangeException(nameof(reason));
+        }
+
+        Request = request;
+        Reason = reason;
+    }
+
+    public NativeWindowLandingPresentationRequest Request { get; }
+
+    public NativeWindowLandingPresentationWithdrawalReason Reason { get; }
+}
+
 internal sealed class NativeWindowLandingPresentationReceiptBridge
     : INativeWindowLandingPresentationReceiptSource,
       INativeWindowLandingPresentationPolicy
@@ -108,15 +146,23 @@
     private readonly object _gate = new();
 
     /// <summary>
-    /// Null means no request is outstanding. Matching uses the record's == operator, which is value
-    /// equality, so an equal copy of the active request also counts as a match.
-    /// </summary>
-    private NativeWindowLandingPresentationRequest? _activeRequest;
+    /// Null means no request is outstanding. Callers' requests are matched against the stored one
+    /// with the record's == operator, which is value equality, so an equal copy of the active
+    /// request also counts as a match.
+    /// </summary>
+    private OutstandingRequest? _outstanding;
     private bool _enabled;
 
     public event Action<NativeWindowLandingPresentationRequest>? ReceiptRequested;
 
     public event Action<NativeWindowLandingPresentationReceipt>? ReceiptReported;
+
+    /// <summary>
+    /// Raised when an announced request leaves the slot without a report. It never arrives while
+    /// ReceiptRequested is still being raised for that request. A subscriber can receive it for a
+    /// request it did not keep, and should ignore it then.
+    /// </summary>
+    public event Action<NativeWindowLandingPresentationWithdrawal>? ReceiptWithdrawn;
 
     internal bool IsEnabled
     {
@@ -140,9 +186,10 @@
 
     internal void SetEnabled(bool enabled)
     {
-        // The withdrawn receipt is built while holding the gate, but it is published after the
-        // gate is released, so subscribers never run under the lock.
-        NativeWindowLandingPresentationReceipt? withdrawn = null;
+        // Both messages are built while holding the gate, but they are published after the gate is
+        // released, so subscribers never run under the lock.
+        NativeWindowLandingPresentationWithdrawal? withdrawal = null;
+        NativeWindowLandingPresentationReceipt? unavailable = null;
         lock (_gate)
         {
             // Setting the current value again is a no-op and publishes nothing.
@@ -153,16 +200,21 @@
 
             _enabled = enabled;
             if (!enabled &&
-                _activeRequest is { } activeRequest)
-            {
-                _activeRequest = null;
-                withdrawn = new NativeWindowLandingPresentationReceipt(
-                    activeRequest,
+                _outstanding is { } outstanding)
+            {
+                withdrawal = WithdrawOutstanding(
+                    outstanding,
+                    NativeWindowLandingPresentationWithdrawalReason.Disabled);
+                unavailable = new NativeWindowLandingPresentationReceipt(
+                    outstanding.Request,
                     NativeWindowLandingPresentationReceiptOutcome.Unavailable);
             }
         }
 
-        PublishReceipt(withdrawn);
+        // The producer hears first. A receipt subscriber may submit a new request in response, and
+        // the producer should have let go of the old one by then.
+        PublishWithdrawal(withdrawal);
+        PublishReceipt(unavailable);
     }
 
     public bool RequestReceipt(NativeWindowLandingPresentationRequest request)
@@ -170,6 +222,7 @@
         ArgumentNullException.ThrowIfNull(request);
         request.Validate();
 
+        var outstanding = new OutstandingRequest(request);
         Action<NativeWindowLandingPresentationRequest>? handler;
         lock (_gate)
         {
@@ -177,7 +230,7 @@
             // non-Desktop targets are refused as well.
             if (!_enabled ||
                 request.Target != CharacterRendererTarget.Desktop ||
-                _activeRequest is not null)
+                _outstanding is not null)
             {
                 return false;
             }
@@ -190,36 +243,59 @@
                 return false;
             }
 
-            _activeRequest = request;
+            _outstanding = outstanding;
         }
 
         // The handler runs outside the lock. If it throws, the slot is cleared so the bridge is
         // not blocked forever, and no receipt is published for that request.
+        var announced = false;
         try
         {
             handler(request);
-            return true;
+            announced = true;
         }
         catch (Exception)
         {
-            CancelReceipt(request);
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Cancelling publishes no receipt. A request that is not the active one is ignored.
+        }
+
+        NativeWindowLandingPresentationWithdrawal? withdrawal;
+        lock (_gate)
+        {
+            outstanding.IsAnnouncing = false;
+            // Entries are compared by reference here. The request may have been answered already
+            // and an equal one submitted since, and that newer one must survive this failure.
+            withdrawal = !announced && ReferenceEquals(_outstanding, outstanding)
+                ? WithdrawOutstanding(
+                    outstanding,
+                    NativeWindowLandingPresentationWithdrawalReason.AnnouncementFailed)
+                : outstanding.DeferredWithdrawal;
+        }
+
+        PublishWithdrawal(withdrawal);
+        return announced;
+    }
+
+    /// <summary>
+    /// Cancelling publishes no receipt, but the producer is told through ReceiptWithdrawn. A
+    /// request that is not the active one is ignored.
     /// </summary>
     public void CancelReceipt(NativeWindowLandingPresentationRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
+
+        NativeWindowLandingPresentationWithdrawal? withdrawal = null;
         lock (_gate)
         {
-            if (_activeRequest == request)
-            {
-                _activeRequest = null;
-            }
-        }
+            if (_outstanding is { } outstanding &&
+                outstanding.Request == request)
+            {
+                withdrawal = WithdrawOutstanding(
+                    outstanding,
+                    NativeWindowLandingPresentationWithdrawalReason.Cancelled);
+            }
+        }
+
+        PublishWithdrawal(withdrawal);
     }
 
     internal bool ReportReceipt(NativeWindowLandingPresentationRequest request)
@@ -247,12 +323,13 @@
         {
             // A late or unknown report, for example one arriving after a cancel or a disable,
             // returns false and produces no second receipt.
-            if (_activeRequest != request)
+            if (_outstanding?.Request != request)
             {
                 return false;
             }
 
-            _activeRequest = null;
+            // An answered request is not withdrawn: the producer already knows it is finished.
+            _outstanding = null;
             receipt = new NativeWindowLandingPresentationReceipt(request, outcome);
         }
 
@@ -261,13 +338,46 @@
     }
 
     /// <summary>
+    /// Frees the slot; the caller must hold the gate. Returns the withdrawal to publish once the
+    /// gate is released, or null while the request is still being announced. In that case
+    /// RequestReceipt publishes it when the announcement ends.
+    /// </summary>
+    private NativeWindowLandingPresentationWithdrawal? WithdrawOutstanding(
+        OutstandingRequest outstanding,
+        NativeWindowLandingPresentationWithdrawalReason reason)
+    {
+        _outstanding = null;
+        var withdrawal = new NativeWindowLandingPresentationWithdrawal(
+            outstanding.Request,
+            reason);
+        if (outstanding.IsAnnouncing)
+        {
+            outstanding.DeferredWithdrawal = withdrawal;
+            return null;
+        }
+
+        return withdrawal;
+    }
+
+    private void PublishWithdrawal(NativeWindowLandingPresentationWithdrawal? withdrawal)
+    {
+        PublishToEach(ReceiptWithdrawn, withdrawal);
+    }
+
+    private void PublishReceipt(NativeWindowLandingPresentationReceipt? receipt)
+    {
+        PublishToEach(ReceiptReported, receipt);
+    }
+
+    /// <summary>
     /// Subscribers are called one by one through the invocation list. That way an exception in one
     /// is discarded without skipping the rest.
     /// </summary>
-    private void PublishReceipt(NativeWindowLandingPresentationReceipt? receipt)
-    {
-        if (receipt is null ||
-            ReceiptReported is not { } handlers)
+    private static void PublishToEach<TMessage>(Action<TMessage>? handlers, TMessage? message)
+        where TMessage : class
+    {
+        if (message is null ||
+            handlers is null)
         {
             return;
         }
@@ -276,11 +386,24 @@
         {
             try
             {
-                ((Action<NativeWindowLandingPresentationReceipt>)handler)(receipt);
+                ((Action<TMessage>)handler)(message);
             }
             catch (Exception)
             {
             }
         }
     }
+
+    /// <summary>
+    /// One admitted request together with the state of its announcement. The mutable members are
+    /// only touched while holding the gate.
+    /// </summary>
+    private sealed class OutstandingRequest(NativeWindowLandingPresentationRequest request)
+    {
+        public NativeWindowLandingPresentationRequest Request { get; } = request;
+
+        public bool IsAnnouncing { get; set; } = true;
+
+        public NativeWindowLandingPresentationWithdrawal? DeferredWithdrawal { get; set; }
+    }
 }
